The validator behaviours only report their verdict through IsValid, so a page that wants to show a bad entry has to bind extra triggers or converters to every field by hand. Users get no feedback in the field itself while they type an invalid email, phone number, age or non-matching password confirmation. I want these behaviours to be able to colour the entry's text in a chosen colour while it holds invalid, non-empty text, and put back the entry's own colour once the text is valid, empty or the behaviour is removed. Pages that do not ask for this must behave exactly as they do now.

Today the behaviour hooks the entry's TextChanged event and, in Validate, computes two results from the entry text: IsConfirmToMatch, which compares the text with ConfirmTo, and IsValid, which needs non-empty text, the subclass's IsTextValid check and, if ConfirmTo is set, a match. A change of ConfirmTo runs Validate again. Nothing ever touches the entry itself. The behaviour already holds the entry in _Entry and already knows the verdict every time it changes, so it is the natural place to show that verdict.

The feature is an opt-in colour. I will add a bindable property InvalidColor of type Color, defaulting to Color.Default. While it is left at the default, the entry is never touched, so every existing page and the four subclasses (the age, email, password and phone number validators, which only override IsTextValid) behave as before. When it is set, the entry's TextColor switches to that colour while the text is non-empty and IsValid is false, and goes back to the colour the entry had when the behaviour was attached otherwise.

I considered colouring from a handler on IsValid changes instead, but IsValid can be set from XAML or through a binding, and its first value is not a real check. Driving the colour from the end of Validate means it always reflects a real check of the current text. For the same reason, a change of InvalidColor calls Validate, exactly as ConfirmTo's propertyChanged already does; if it only recoloured from the current IsValid, an entry with pre-filled text whose IsValid still carries the XAML value could turn red without ever having been checked. The cost is that a change of InvalidColor while attached now also counts as a check, so the class comment, which says that IsValid keeps its XAML value until the first check and lists what triggers one, has to mention it.

Empty text is never valid, but I do not want an empty field to show in the invalid colour: there is no text to colour, and a form that starts empty should not look wrong. So the colour only applies when the text length is above zero. IsValid itself is unchanged for empty text; it stays false.

Restoring needs state. At attach time I record the entry's TextColor in a field, and a second field records whether the behaviour currently shows the invalid colour. When the text becomes valid or empty, or InvalidColor is reset to the default, the stored colour is written back, but only if the invalid colour is actually shown, so a behaviour without InvalidColor never writes TextColor at all. On detach the same restore happens before _Entry is cleared, so removing the behaviour does not leave a red entry behind. One limitation I accept: if the page changes the entry's TextColor while the behaviour is attached, a later restore writes back the colour captured at attach time.

The early return in Validate when _Entry is null still covers the case where InvalidColor's XAML value or binding is applied before the behaviour is attached, just as the existing comment says for ConfirmTo. The colour helper runs only from Validate after that guard, so it can use _Entry safely, and it takes the already normalised text so empty and null text are treated alike.

An example with the email validator, InvalidColor set to red and an entry whose colour is black: typing "a" gives IsValid false today and leaves the text black; with the change IsValid is still false and the text turns red. Continuing to a valid address gives IsValid true and the text goes back to black. Clearing the field gives IsValid false, as now, and the text stays black because it is empty.

For a confirmation field with ConfirmTo bound to the password entry's text "abc12" and the field holding "abc1", IsConfirmToMatch is false and IsValid is false in both versions; with InvalidColor set the text is also red. When the first entry changes to "abc1", the ConfirmTo change runs Validate, IsValid becomes true if IsTextValid accepts the text, and the colour is restored without the user touching the second field.

Tests should pin down that without InvalidColor the entry's TextColor is never written; that invalid non-empty text takes InvalidColor and valid or empty text gets back the attach-time colour; that setting InvalidColor back to Color.Default restores the colour; that a ConfirmTo change recolours; that setting InvalidColor on an attached entry with pre-filled text recomputes IsValid; and that detaching while invalid restores the original colour.

@@ -7,6 +7,9 @@
     /// never valid. When ConfirmTo is set (bound to another entry's Text), the text must also equal
     /// it: IsConfirmToMatch tells that part alone, and a change of ConfirmTo checks again. Until
     /// the first check, IsValid keeps the value given in XAML.
+    /// When InvalidColor is set, the entry's text takes that colour while it is non-empty and not
+    /// valid, and gets back the colour it had when the behaviour was attached otherwise and on
+    /// detaching. A change of InvalidColor also checks again.
     /// </summary>
     public abstract class ValidatorBehaviour : Behavior<Entry>
     {
@@ -20,7 +23,13 @@
         public static readonly BindableProperty IsConfirmToMatchProperty =
             BindableProperty.Create<ValidatorBehaviour, bool>(p => p.IsConfirmToMatch, false);
 
+        public static readonly BindableProperty InvalidColorProperty =
+            BindableProperty.Create<ValidatorBehaviour, Color>(p => p.InvalidColor, Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((ValidatorBehaviour)bindable).Validate());
+
         private Entry _Entry;
+        private Color _ValidTextColor;
+        private bool _IsShowingInvalidColor;
 
         public bool IsValid
         {
@@ -41,6 +50,16 @@
         }
 
         /// <summary>
+        /// The text colour of the entry while its non-empty text is not valid; Color.Default leaves
+        /// the entry's colour alone.
+        /// </summary>
+        public Color InvalidColor
+        {
+            get { return (Color)GetValue(InvalidColorProperty); }
+            set { SetValue(InvalidColorProperty, value); }
+        }
+
+        /// <summary>
         /// The format check of non-empty text.
         /// </summary>
         protected abstract bool IsTextValid(string text);
@@ -49,12 +68,17 @@
         {
             base.OnAttachedTo(bindable);
             _Entry = bindable;
+            _ValidTextColor = bindable.TextColor;
+            _IsShowingInvalidColor = false;
             bindable.TextChanged += OnTextChanged;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= OnTextChanged;
+            if (_IsShowingInvalidColor)
+                bindable.TextColor = _ValidTextColor;
+            _IsShowingInvalidColor = false;
             _Entry = null;
             base.OnDetachingFrom(bindable);
         }
@@ -74,6 +98,18 @@
             bool confirming = IsSet(ConfirmToProperty);
             IsConfirmToMatch = text == (ConfirmTo ?? string.Empty);
             IsValid = text.Length > 0 && IsTextValid(text) && (!confirming || IsConfirmToMatch);
+            UpdateTextColor(text);
+        }
+
+        private void UpdateTextColor(string text)
+        {
+            // Empty text is not valid, but there is nothing to colour.
+            bool showInvalid = InvalidColor != Color.Default && text.Length > 0 && !IsValid;
+            if (showInvalid)
+                _Entry.TextColor = InvalidColor;
+            else if (_IsShowingInvalidColor)
+                _Entry.TextColor = _ValidTextColor;
+            _IsShowingInvalidColor = showInvalid;
         }
     }
 }
